Copying and pasting between this application and others only works when the other side speaks UTF8_STRING. A paste is silently dropped if the clipboard owner refuses that one format, even when it could supply plain STRING text. In the other direction, requests for TEXT, text/plain;charset=utf-8, TIMESTAMP and MULTIPLE are refused, although X selection conventions expect an owner to answer the last two.

Pasting should fall back to the other text formats we understand before giving up. As clipboard owner we should serve those four requests too and advertise them in TARGETS. UTF8_STRING and STRING requests must keep their present answers.

I start with the receiving side, because that is where a user loses something. RequestClipboardText makes a single XConvertSelection call with _atomUtf8String as the target. When the owner cannot deliver that format, X reports it through a selection event whose property is zero, and ReceiveSelection returns at once on exactly that condition. The user presses paste and nothing happens, although the owner might have handed over the same text as STRING.

The sending side has a matching gap. AnswerSelectionRequest recognises three targets: TARGETS, UTF8_STRING and STRING. Anything else leaves the answer's property at IntPtr.Zero, which is a refusal. That includes TIMESTAMP and MULTIPLE, which the X selection conventions ask every selection owner to support, as well as TEXT and the MIME style name text/plain;charset=utf-8 that some programs prefer. A requestor that bundles its conversions into one MULTIPLE request gets nothing from us, even if every item in it is something we can serve.

For pasting I want an ordered list of targets: UTF8_STRING first, then text/plain;charset=utf-8, then STRING. The first two carry the full character range, and STRING is limited to Latin-1, so it belongs last. Keeping UTF8_STRING first means an owner that answers today gets the same first request and is never asked for anything else.

The alternative would be to ask for TARGETS first and choose from the reply. That adds a round trip to every paste, including the ones that already work, and it needs a second kind of reply in ReceiveSelection. It also relies on the owner answering TARGETS honestly, and an owner with minimal support is the least likely to do so. Walking the list after a refusal costs extra traffic only in the case that fails today.

The walk needs little state. A refusal still names the target it refers to, so I can look that target up in the list and ask for the one after it. The lookup has to handle a target that is not in the list: IndexOf gives -1 there, and adding one would start again at the first entry and could loop forever against a stubborn owner. So an unknown target ends the attempt, as does the last entry, and a refusal of some selection other than the clipboard is left alone. The time of the user's event is kept with the request so that the follow-up requests carry the same time as the first.

There is one new hazard. The follow-up goes out some time after the user's action, and the window that asked may be destroyed by then. Naming a dead window in XConvertSelection would probably raise an X error. FindWidget tells me whether the window still belongs to a widget, and if it does not I drop the request. Nothing is lost, because the paste could not find a text field there anyway.

Decoding has to follow the new format. ReceiveSelection currently treats only the UTF8_STRING type as UTF-8 and reads everything else as ISO-8859-1. If an owner replied with type text/plain;charset=utf-8, the letter ü, two bytes C3 BC in UTF-8, would come out as the two characters Ã¼. I therefore put the choice of encoding into one helper that both directions use, so that encoding and decoding cannot drift apart.

For answering, I separate the conversion of one target from the construction of the reply event. MULTIPLE is a list of target and property pairs, and each pair needs the very same conversion as a single request, so a method that takes requestor, target and property and reports success serves both. Growing the existing if chain would mean either duplicating it for MULTIPLE or faking request events.

Take a MULTIPLE request whose property holds the pairs UTF8_STRING to P1 and image/png to P2. Under the present lines the target matches no branch, so the reply has property zero and neither P1 nor P2 is written. With the new lines P1 receives the UTF-8 bytes, the image pair fails and its property in the list becomes zero, the list is written back with type ATOM_PAIR, and the reply names the property of the list. That is how the conventions let the requestor see which items worked. A MULTIPLE request without a property has no list to read and is still refused, as is one whose property is not in 32 bit format or holds fewer than two items. MULTIPLE nested in a list fails like any unknown target, so there is no recursion.

Reading that list has a trap on 64 bit systems. Xlib returns 32 bit format items as C longs, so they occupy eight bytes each there, and stepping by four would read garbage. Stepping by IntPtr.Size is right on both word sizes, and it matches the IntPtr array that the present code already passes to XChangeProperty for the TARGETS reply.

TIMESTAMP should return the time with which the selection was taken, so ProvideClipboardText has to remember its time argument. The text fields already pass the time of the key event, so no caller changes. Server times are 32 bit values, and in a 32 bit process converting a large one to IntPtr through long could overflow. I take the low 32 bits unchecked, since those are all that Xlib sends for this format.

TEXT leaves the encoding to the owner, and the type of the reply tells the requestor what it got. I answer with STRING when the text survives a round trip through ISO-8859-1 and with UTF8_STRING otherwise. So "Grüße" goes out as five Latin-1 bytes, while a text containing the euro sign goes out as UTF-8 instead of having the sign replaced. An explicit STRING request keeps today's lossy ISO-8859-1 conversion, because there the requestor fixed the format. In TARGETS the three existing atoms stay in front in their present order, and the four new ones follow, which makes seven.

One limit remains. Data that arrives in a format other than 8 bits still yields no text, so an owner that announces a large text in pieces is not served by this. Handling that means following property changes on the requesting window over several events, a separate piece of work. I also do not ask again after such an answer, since the owner has accepted the request and would most likely answer the next target the same way.

A test needs a second X client on the same display. As owner, it should refuse UTF8_STRING and text/plain;charset=utf-8 and serve STRING, and the text field should then contain the text; if it refuses all three, exactly three requests should arrive and no more. As requestor, it should check the seven targets, the TIMESTAMP value against the time passed in, the TEXT type for a Latin-1 and a non Latin-1 text, and the MULTIPLE case above, including the zeroed property for the pair that failed. Plain UTF8_STRING and STRING requests should be pinned as well, because their bytes and types must not move.

@@ -35,6 +35,11 @@
 		/// <summary>The X notify detail of a crossing or focus change to or from an inferior window.</summary>
 		private const int NOTIFY_INFERIOR = 2;
 
+		/// <summary>The predefined X atoms of the property types the clipboard uses.</summary>
+		private static readonly IntPtr XA_ATOM = (IntPtr)4;
+		private static readonly IntPtr XA_INTEGER = (IntPtr)19;
+		private static readonly IntPtr XA_STRING = (IntPtr)31;
+
 		#endregion
 
 		#region Fields
@@ -65,9 +70,23 @@
 		private IntPtr _atomClipboardProperty;
 		private IntPtr _atomGenericClientMessage;
 		private IntPtr _atomTimer;
+		private IntPtr _atomText;
+		private IntPtr _atomTextPlainUtf8;
+		private IntPtr _atomTimestamp;
+		private IntPtr _atomMultiple;
+		private IntPtr _atomAtomPair;
 
 		/// <summary>The text this application provides as clipboard content, null if it owns no clipboard.</summary>
 		private string _clipboardText = null;
+
+		/// <summary>The X server time this application has taken over the clipboard with.</summary>
+		private TUlong _clipboardTime;
+
+		/// <summary>The text formats a paste asks the clipboard owner for, the preferred one first.</summary>
+		private IntPtr[] _pasteTargets;
+
+		/// <summary>The X server time of the event that caused the latest paste.</summary>
+		private TUlong _pasteTime;
 
 		/// <summary>The timers of the application, run on this shell's message loop.</summary>
 		private XrwClientMessageBasedTimerManager _timerManager = null;
@@ -94,6 +113,12 @@
 			_atomUtf8String = X11lib.XInternAtom (_display, "UTF8_STRING", TBoolean.False);
 			_atomTargets = X11lib.XInternAtom (_display, "TARGETS", TBoolean.False);
 			_atomClipboardProperty = X11lib.XInternAtom (_display, "XRW_CLIPBOARD", TBoolean.False);
+			_atomText = X11lib.XInternAtom (_display, "TEXT", TBoolean.False);
+			_atomTextPlainUtf8 = X11lib.XInternAtom (_display, "text/plain;charset=utf-8", TBoolean.False);
+			_atomTimestamp = X11lib.XInternAtom (_display, "TIMESTAMP", TBoolean.False);
+			_atomMultiple = X11lib.XInternAtom (_display, "MULTIPLE", TBoolean.False);
+			_atomAtomPair = X11lib.XInternAtom (_display, "ATOM_PAIR", TBoolean.False);
+			_pasteTargets = new IntPtr[] { _atomUtf8String, _atomTextPlainUtf8, XA_STRING };
 			_atomGenericClientMessage = X11lib.XInternAtom (_display, "XRW_GENERIC_CLIENT_MESSAGE", TBoolean.False);
 			_atomTimer = X11lib.XInternAtom (_display, XrwClientMessageBasedTimerManager.TIMER_ATOM_NAME, TBoolean.False);
 
@@ -760,6 +785,7 @@
 		public void ProvideClipboardText (TUlong time, string text)
 		{
 			_clipboardText = text ?? "";
+			_clipboardTime = time;
 			X11lib.XSetSelectionOwner (_display, _atomClipboard, _window, time);
 			if (X11lib.XGetSelectionOwner (_display, _atomClipboard) != _window)
 			{
@@ -771,7 +797,8 @@
 		/// <summary>
 		/// Ask for the text of the clipboard for a widget: it arrives later, through the event loop,
 		/// and is pasted into the text field drawn on the requesting surface (at once if this
-		/// application owns the clipboard).
+		/// application owns the clipboard). An owner that refuses a text format is asked for the
+		/// next one this application understands.
 		/// </summary>
 		/// <param name="requestor">The surface of the requesting text field.</param>
 		/// <param name="time">The X server time of the event that caused the paste.</param>
@@ -785,7 +812,16 @@
 				PasteInto (requestor.Drawable, _clipboardText);
 				return;
 			}
-			X11lib.XConvertSelection (_display, _atomClipboard, _atomUtf8String, _atomClipboardProperty, requestor.Drawable, time);
+			_pasteTime = time;
+			AskForClipboard (requestor.Drawable, _pasteTargets[0]);
+		}
+
+		/// <summary>Ask the owner of the clipboard for its content in one format.</summary>
+		/// <param name="requestor">The window the content is for.</param>
+		/// <param name="target">The format (an atom of '_pasteTargets').</param>
+		private void AskForClipboard (IntPtr requestor, IntPtr target)
+		{
+			X11lib.XConvertSelection (_display, _atomClipboard, target, _atomClipboardProperty, requestor, _pasteTime);
 			X11lib.XFlush (_display);
 		}
 
@@ -803,34 +839,139 @@
 			answer.SelectionEvent.property = IntPtr.Zero;
 
 			IntPtr property = (request.property != IntPtr.Zero ? request.property : request.target);
-			IntPtr atomString = (IntPtr)31; // XA_STRING
-			IntPtr atomAtom = (IntPtr)4;    // XA_ATOM
 			if (request.selection == _atomClipboard && _clipboardText != null)
 			{
-				if (request.target == _atomTargets)
-				{
-					IntPtr[] targets = new IntPtr[] { _atomTargets, _atomUtf8String, atomString };
-					X11lib.XChangeProperty (_display, request.requestor, property, atomAtom, (TInt)32,
-					                        X11lib.XPropMode.PropModeReplace, targets, (TInt)targets.Length);
+				bool converted;
+				if (request.target == _atomMultiple)
+					converted = (request.property != IntPtr.Zero && ConvertClipboardToMultiple (request.requestor, request.property));
+				else
+					converted = ConvertClipboard (request.requestor, request.target, property);
+				if (converted)
 					answer.SelectionEvent.property = property;
-				}
-				else if (request.target == _atomUtf8String || request.target == atomString)
-				{
-					byte[] data = (request.target == _atomUtf8String ? Encoding.UTF8 : Encoding.GetEncoding ("ISO-8859-1")).GetBytes (_clipboardText);
-					X11lib.XChangeProperty (_display, request.requestor, property, request.target, (TInt)8,
-					                        X11lib.XPropMode.PropModeReplace, data, (TInt)data.Length);
-					answer.SelectionEvent.property = property;
-				}
 			}
 			X11lib.XSendEvent (_display, request.requestor, TBoolean.False, (TLong)0, ref answer);
 			X11lib.XFlush (_display);
 		}
 
-		/// <summary>The clipboard text asked for has arrived: read it and paste it.</summary>
+		/// <summary>Convert the provided clipboard text to one target and store it in a property of the requestor.</summary>
+		/// <param name="requestor">The window asking for the clipboard.</param>
+		/// <param name="target">The target asked for.</param>
+		/// <param name="property">The property to store the result in.</param>
+		/// <returns>True if the target is supported and the property is stored.</returns>
+		private bool ConvertClipboard (IntPtr requestor, IntPtr target, IntPtr property)
+		{
+			if (target == _atomTargets)
+			{
+				StoreItems (requestor, property, XA_ATOM, new IntPtr[] {
+					_atomTargets, _atomUtf8String, XA_STRING, _atomTextPlainUtf8, _atomText, _atomTimestamp, _atomMultiple });
+				return true;
+			}
+			if (target == _atomTimestamp)
+			{
+				// X server times have 32 bits, Xlib sends no more of an item.
+				StoreItems (requestor, property, XA_INTEGER, new IntPtr[] { new IntPtr (unchecked ((int)(ulong)_clipboardTime)) });
+				return true;
+			}
+
+			// TEXT leaves the choice of the format to the owner: the simplest one without loss.
+			IntPtr type = target;
+			if (target == _atomText)
+			{
+				Encoding latin1 = EncodingOf (XA_STRING);
+				type = (latin1.GetString (latin1.GetBytes (_clipboardText)) == _clipboardText ? XA_STRING : _atomUtf8String);
+			}
+			if (Array.IndexOf (_pasteTargets, type) < 0)
+				return false;
+
+			byte[] data = EncodingOf (type).GetBytes (_clipboardText);
+			X11lib.XChangeProperty (_display, requestor, property, type, (TInt)8,
+			                        X11lib.XPropMode.PropModeReplace, data, (TInt)data.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Serve a MULTIPLE request: convert the clipboard text for every pair of target and property
+		/// listed in a property of the requestor. The property of a pair that fails is set to zero.
+		/// </summary>
+		/// <returns>True if there is a list of pairs to work on.</returns>
+		private bool ConvertClipboardToMultiple (IntPtr requestor, IntPtr property)
+		{
+			IntPtr[] pairs = ReadItems (requestor, property);
+			if (pairs == null || pairs.Length < 2)
+				return false;
+
+			for (int i = 0; i + 1 < pairs.Length; i += 2)
+			{
+				if (pairs[i + 1] != IntPtr.Zero && !ConvertClipboard (requestor, pairs[i], pairs[i + 1]))
+					pairs[i + 1] = IntPtr.Zero;
+			}
+			StoreItems (requestor, property, _atomAtomPair, pairs);
+			return true;
+		}
+
+		/// <summary>Store 32 bit items in a property of a window.</summary>
+		private void StoreItems (IntPtr window, IntPtr property, IntPtr type, IntPtr[] items)
+		{
+			X11lib.XChangeProperty (_display, window, property, type, (TInt)32,
+			                        X11lib.XPropMode.PropModeReplace, items, (TInt)items.Length);
+		}
+
+		/// <summary>Read the 32 bit items of a property of a window, null if it holds none.</summary>
+		private IntPtr[] ReadItems (IntPtr window, IntPtr property)
+		{
+			IntPtr actualType;
+			TInt actualFormat;
+			TUlong itemCount, bytesAfter;
+			IntPtr data;
+			if (X11lib.XGetWindowProperty (_display, window, property, (TLong)0, (TLong)0x100000, TBoolean.False,
+			                               IntPtr.Zero, out actualType, out actualFormat, out itemCount, out bytesAfter, out data) != (TInt)0)
+				return null;
+			if (data == IntPtr.Zero)
+				return null;
+
+			IntPtr[] items = null;
+			if ((int)actualFormat == 32)
+			{
+				// Xlib returns 32 bit items as C longs, which are as wide as a pointer.
+				items = new IntPtr[(int)(ulong)itemCount];
+				for (int i = 0; i < items.Length; i++)
+					items[i] = Marshal.ReadIntPtr (data, i * IntPtr.Size);
+			}
+			X11lib.XFree (data);
+			return items;
+		}
+
+		/// <summary>The encoding of a text property type: UTF-8 for the types that say so, else ISO-8859-1.</summary>
+		private Encoding EncodingOf (IntPtr type)
+		{
+			return (type == _atomUtf8String || type == _atomTextPlainUtf8 ? Encoding.UTF8 : Encoding.GetEncoding ("ISO-8859-1"));
+		}
+
+		/// <summary>
+		/// The clipboard owner has refused a text format: ask for the next one, if there is one left
+		/// and the requesting window still exists.
+		/// </summary>
+		private void AskForNextFormat (ref XSelectionEvent refusal)
+		{
+			if (refusal.selection != _atomClipboard || FindWidget (refusal.requestor) == null)
+				return;
+
+			int index = Array.IndexOf (_pasteTargets, refusal.target);
+			if (index >= 0 && index + 1 < _pasteTargets.Length)
+				AskForClipboard (refusal.requestor, _pasteTargets[index + 1]);
+		}
+
+		/// <summary>
+		/// The clipboard text asked for has arrived: read it and paste it. If the owner has refused
+		/// the format, ask for the next one.
+		/// </summary>
 		private void ReceiveSelection (ref XSelectionEvent selection)
 		{
 			if (selection.property == IntPtr.Zero)
-				return;
+			{
+				AskForNextFormat (ref selection);
+				return;
+			}
 
 			IntPtr actualType;
 			TInt actualFormat;
@@ -847,7 +988,7 @@
 			{
 				byte[] bytes = new byte[(int)(ulong)itemCount];
 				Marshal.Copy (data, bytes, 0, bytes.Length);
-				text = (actualType == _atomUtf8String ? Encoding.UTF8 : Encoding.GetEncoding ("ISO-8859-1")).GetString (bytes);
+				text = EncodingOf (actualType).GetString (bytes);
 			}
 			X11lib.XFree (data);
 
